The small diagram loads one day of history, but live updates keep a fixed number of points rather than a fixed time span. With frequent updates a line soon shrinks to seconds; with dense history and rare updates it stretches past a day. A data point without usable history never gets a line, even when values arrive.

Each line should keep covering the day up to its newest value, always retaining at least the preceding value. A data point without history should get its named line from its second recent live value. Values arriving within a minute may be condensed, provided the newest always shows.

The live update treats a line as a fixed-length array. When a config reports a timestamp newer than the largest plotted X, the code allocates arrays of the same length, copies everything except the oldest point and puts the new value at the end. That gives a window of one day only if live values arrive at the same average rate as the points in the fetched history, and nothing here makes that so.

Take a history of 24 hourly points ending at time T, followed by one value per second. Each update throws away an hour at the left and gains a second at the right. After 24 updates every historic point is gone and the line spans 23 seconds. The reverse also goes wrong: with one historic point per second and then one value per hour, 24 updates remove only 24 seconds from the left while adding 24 hours on the right, so the line covers nearly two days.

The cause is that points are counted where time should be measured. The cut has to come from the timestamps: everything older than one day before the new value goes, however many points that is, including none. The fetch already asks for one day, so I want that length defined once and used both by the request and by the trimming. Otherwise the two could drift apart later.

The second gap is the placeholder. Regenerate records an empty entry when a fetch brings no data or mismatched lengths, so that the counts match and nothing is refetched. The live path then skips that entry because HasData is false. A data point that was silent for a day, or one that was just configured, therefore stays blank however many values come in afterwards. Since the placeholder already sits in _Signals under the right sName, it is the natural place to gather the first live values.

I considered refetching periodically instead, which would fix both problems without any array work. It would cost a server round trip and a busy message per data point for information that the configs already deliver through their change event. Extending the line locally fits what this method already does, so I stay with that.

Once the length is no longer fixed, growth needs a limit. A source that reports ten times a second would produce 864,000 points in a day, and both arrays are copied on every update. For a small diagram that detail is wasted: a day at one point per minute is already 1,440 points, probably more than the plot has pixels across. So I condense to a resolution of one minute.

The condensing rule deserves care. If the new value lies less than a minute after the second-to-last point, it takes the place of the last point; otherwise it is appended. Comparing the new timestamp with the second-to-last point, rather than comparing the last two points with each other, matters for silence. If a value changes ten seconds after its predecessor and then nothing comes for five hours, that changed value must stay on the line, and it does, because the next value is far more than a minute away. Any live point and the one two places after it are then at least a minute apart, which limits a day to roughly 2,880 live points.

The price is that a short spike between two values inside the same minute can vanish from the live part of the line. The last fetched point can also be replaced by the first live value when both lie within a minute of the point before them. I accept that for an overview diagram, because the tip always carries the newest value. Fetched points are otherwise left at the density in which they arrive until they age out.

With the new rules the first example behaves as intended. The first live value at T plus one second is more than an hour after the second-to-last point, so it is appended. The following ones lie within seconds of T, so each replaces the tip. After 24 updates the line holds the 24 hourly points plus one at T plus 24 seconds, still a little over 23 hours wide.

Trimming must not leave a lone point. If a line is silent for 25 hours, all its points fall outside the day before the next value, and a strict cut would leave nothing to connect. I therefore stop the cut one short, so the directly preceding point survives even when it is older than a day. The line is then somewhat longer than a day until further values push that point out, which I prefer to a line that disappears.

For a placeholder there is no last X to compare against, and the update loop visits every signal whichever config raised the event. Without a check, a neighbour's update would pull in a last value from a week ago and stretch the autoscaled axis. An empty entry therefore accepts only values newer than one day before the current time. The loop now also reads get_lastvalueupdate for configs without history; a never-updated config probably returns a very old date there, which this rejects, but it is worth checking. As an example, a placeholder that receives 4.2 at 10:00 stores it and draws nothing; 4.6 at 10:05 makes two points, and the line appears.

Such a new line needs a legend text and a color. Existing lines keep both from the plot line they replace, as they do now. A new one has no predecessor, so it uses the call without a color, the same one Regenerate makes, and takes its name from the description mapper with the sName as fallback. That lookup moves into one helper shared by both paths. Because HasData is so far only given through the wrapper's constructor, I replace the dictionary entry instead of setting the flag, and loop over a copy of the entries so the replacement cannot disturb the enumeration.

I also compare against the last X instead of calling Max over the whole array. A SignalXY line expects ascending X values, and the trimming relies on the same order, so the last element is the newest. An unparsable value still leaves the existing line and arrays untouched. Both constructors keep their signatures, so the dashboard's drag-and-drop and the boot loader that create this control are unaffected. Trimming is relative to each line's own newest value, so a silent line does not lose points because a neighbour updates.

The array step is worth keeping as a pure function, because that is where tests should bite. They should pin that points older than a day drop out while the predecessor survives a long gap, that values seconds apart replace the tip, that a value after a long silence is appended, and that an empty input yields exactly one point. For the control itself, a data point with an empty fetch should show no line after one value and a correctly named line after two, and a last value older than a day should not start one.

@@ -1,7 +1,8 @@
 /*
  * Shows a small time-series diagram in which Regenerate fetches the last day of history for each
- * configured data point and plots it as a SignalXY line. ValueChanged then slides each line's
- * window forward by one point whenever a newer value arrives. _Signals ties each sName to its
+ * configured data point and plots it as a SignalXY line. ValueChanged then adds each newer value
+ * and drops what has become older than a day, so a line keeps covering the day up to its newest
+ * value. A data point without history gets its line from live values. _Signals ties each sName to its
  * current X/Y arrays and plot line and is shared by both paths, while _RegenerateLock keeps
  * regenerations from overlapping. Hovering toggles the legend.
  */
@@ -28,11 +29,19 @@
     public partial class SimpleDiagramControl : ISimpleDiagramElement {
         #region [Variables]
 
+        /// <summary>
+        /// Time span covered by each line, used for fetching the history and for trimming live data.
+        /// </summary>
+        private static readonly TimeSpan _DiagramWindow = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Live values arriving faster than this are condensed, which limits the points per line.
+        /// </summary>
+        private static readonly TimeSpan _LiveResolution = TimeSpan.FromMinutes(1);
         private readonly ScottPlot.WPF.WpfPlot _WpfPlot;
         private readonly IWebsocketSender _WebsocketSender;
         /// <summary>
         /// Keyed by sName. Points without usable data get an empty placeholder entry, so the count
-        /// still matches the config list.
+        /// still matches the config list. A placeholder gathers live values until they make a line.
         /// </summary>
         private Dictionary<string, SimpleSignalWrapper> _Signals = [];
         /// <summary>
@@ -80,7 +89,7 @@
             SNameToDescriptionMapper = baseData.SNameToDescriptionMapper;
 
             // The handler binds to the overridden ValueChanged below, so each value update of
-            // these configs slides the diagram window.
+            // these configs extends its line and trims it to the diagram window.
             foreach (var dataKonfig in baseData.DataKonfigs) {
                 DataKonfigs.Add(dataKonfig);
                 dataKonfig.ValueChanged += ValueChanged;
@@ -99,45 +108,13 @@
         /// </summary>
         protected override void ValueChanged(object sender, PropertyChangedEventArgs e) {
             Dispatcher.Invoke(() => {
-                foreach (var signal in _Signals) {
+                // Loops over a copy, because AddLatestValue replaces entries of _Signals.
+                foreach (var signal in _Signals.ToList()) {
                     var dataKonfig = DataKonfigs.FirstOrDefault(x => x.sName == signal.Key);
-                    if (dataKonfig is null || !signal.Value.HasData)
+                    if (dataKonfig is null)
                         continue;
 
-                    double dLastValueTime = dataKonfig.get_lastvalueupdate(true).ToOADate();
-                    double[] dXs = signal.Value.Xs;
-
-                    // Only a timestamp newer than the last plotted X extends the line; repeated or
-                    // older updates are ignored.
-                    if (dLastValueTime <= dXs.Max())
-                        continue;
-
-                    double[] dYs = signal.Value.Ys;
-
-                    // The window keeps a fixed length by dropping the oldest point and appending
-                    // the new one, so Xs [t1, t2, t3] become [t2, t3, tNew].
-                    double[] dNewXs = new double[dXs.Length];
-                    double[] dNewYs = new double[dYs.Length];
-
-                    Array.Copy(dXs, 1, dNewXs, 0, dXs.Length - 1);
-                    dNewXs[^1] = dLastValueTime;
-
-                    Array.Copy(dYs, 1, dNewYs, 0, dYs.Length - 1);
-                    // An unparsable value skips this signal before anything is replaced, leaving
-                    // the old line and arrays untouched.
-                    if (!double.TryParse(dataKonfig.LastValue, out double dLastValue))
-                        continue;
-                    dNewYs[^1] = dLastValue;
-
-                    // The SignalXY is rebuilt from the new arrays, reusing the old color and
-                    // legend text so only its data changes.
-                    _WpfPlot.Plot.Remove(signal.Value.Signal);
-                    var newSignal = DashControlViewModelBase.AddSignalXY(_WpfPlot.Plot, dNewXs, dNewYs, signal.Value.Signal.Color);
-                    newSignal.LegendText = signal.Value.Signal.LegendText;
-
-                    signal.Value.Signal = newSignal;
-                    signal.Value.Xs = dNewXs;
-                    signal.Value.Ys = dNewYs;
+                    AddLatestValue(dataKonfig, signal.Value);
                 }
 
                 _WpfPlot.Plot.Axes.AutoScale();
@@ -187,16 +164,14 @@
 
                             // Empty results or mismatched date/value lengths still record a
                             // placeholder, so the counts match and the next Regenerate does not
-                            // refetch. ValueChanged skips such entries through HasData.
+                            // refetch. ValueChanged starts the line once live values arrive.
                             if (!result.HasData || result.Dates.Length != result.Values.Length) {
                                 _Signals.Add(dataKonfig.sName, new());
                                 continue;
                             }
 
                             var signal = DashControlViewModelBase.AddSignalXY(plot, result.Dates, result.Values);
-                            SNameToDescriptionMapper.TryGetValue(dataKonfig.sName, out string? datapointDescription);
-                            datapointDescription ??= dataKonfig.sName;
-                            signal.LegendText = datapointDescription;
+                            signal.LegendText = GetLegendText(dataKonfig);
 
                             _Signals.Add(dataKonfig.sName, new(result.Dates, result.Values, signal, true));
                         }
@@ -220,7 +195,7 @@
         #region [Private Methods]
         /// <summary>
         /// Returns an empty result without fetching when no messenger is set. Otherwise it asks the
-        /// DataHandler instance for the last 24 hours up to now.
+        /// DataHandler instance for the time span of the diagram window up to now.
         /// </summary>
         private async Task<FetchingResult> FetchDataForDiagram(clsDataKonfig dk) {
             if (Messenger is null)
@@ -242,7 +217,7 @@
                 var result = await dataHandler.TryAddAndFetch(
                     dk,
                     dk.sName,
-                    DateTime.Now.AddDays(-1),
+                    DateTime.Now.Subtract(_DiagramWindow),
                     DateTime.Now,
                     _WebsocketSender,
                     Messenger,
@@ -261,6 +236,92 @@
                 cTokenSource.Dispose();
                 Messenger.Send(new BusyMessage(false, "Requesting Data", false));
             }
+        }
+
+        /// <summary>
+        /// Adds the latest value of the config to its line if it is newer than the line's last point.
+        /// A placeholder gathers values the same way and becomes a line with its second value.
+        /// </summary>
+        private void AddLatestValue(clsDataKonfig dk, SimpleSignalWrapper wrapper) {
+            double[] dXs = wrapper.Xs ?? [];
+            double[] dYs = wrapper.Ys ?? [];
+
+            // Repeated or older updates are ignored. Without any point yet, the value has to lie
+            // within the diagram window, so that a long outdated one does not start a line.
+            double dLastValueTime = dk.get_lastvalueupdate(true).ToOADate();
+            double dNewerThan = dXs.Length > 0
+                ? dXs[^1]
+                : DateTime.Now.Subtract(_DiagramWindow).ToOADate();
+            if (dLastValueTime <= dNewerThan)
+                return;
+
+            // An unparsable value returns before anything is replaced, leaving the old line and
+            // arrays untouched.
+            if (!double.TryParse(dk.LastValue, out double dLastValue))
+                return;
+
+            var (dNewXs, dNewYs) = AppendToWindow(dXs, dYs, dLastValueTime, dLastValue);
+
+            // A single point makes no line yet, so the placeholder only remembers it.
+            if (!wrapper.HasData && dNewXs.Length < 2) {
+                wrapper.Xs = dNewXs;
+                wrapper.Ys = dNewYs;
+                return;
+            }
+
+            var plot = _WpfPlot.Plot;
+
+            if (wrapper.HasData) {
+                // The SignalXY is rebuilt from the new arrays, reusing the old color and legend
+                // text so only its data changes.
+                plot.Remove(wrapper.Signal);
+                var newSignal = DashControlViewModelBase.AddSignalXY(plot, dNewXs, dNewYs, wrapper.Signal.Color);
+                newSignal.LegendText = wrapper.Signal.LegendText;
+                _Signals[dk.sName] = new(dNewXs, dNewYs, newSignal, true);
+            }
+            else {
+                var firstSignal = DashControlViewModelBase.AddSignalXY(plot, dNewXs, dNewYs);
+                firstSignal.LegendText = GetLegendText(dk);
+                _Signals[dk.sName] = new(dNewXs, dNewYs, firstSignal, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns new arrays that end with the given point and start at most one diagram window
+        /// before it. The Xs have to be ascending; the passed arrays are not modified.
+        /// </summary>
+        private static (double[] Xs, double[] Ys) AppendToWindow(double[] dXs, double[] dYs, double dNewX, double dNewY) {
+            // While the new point is still close to the second to last one, it takes the place of
+            // the last point. After a longer silence the last point always stays.
+            bool bReplaceLast = dXs.Length > 1 && dNewX - dXs[^2] < _LiveResolution.TotalDays;
+            int iEnd = bReplaceLast ? dXs.Length - 1 : dXs.Length;
+
+            // Stops one short of the end, so the preceding point is kept even if it is older than
+            // the window and the line does not collapse to a single point.
+            double dWindowStart = dNewX - _DiagramWindow.TotalDays;
+            int iStart = 0;
+            while (iStart < iEnd - 1 && dXs[iStart] < dWindowStart)
+                iStart++;
+
+            int iKept = iEnd - iStart;
+            double[] dNewXs = new double[iKept + 1];
+            double[] dNewYs = new double[iKept + 1];
+
+            Array.Copy(dXs, iStart, dNewXs, 0, iKept);
+            dNewXs[^1] = dNewX;
+
+            Array.Copy(dYs, iStart, dNewYs, 0, iKept);
+            dNewYs[^1] = dNewY;
+
+            return (dNewXs, dNewYs);
+        }
+
+        /// <summary>
+        /// Returns the configured description of the data point, or its sName if there is none.
+        /// </summary>
+        private string GetLegendText(clsDataKonfig dk) {
+            SNameToDescriptionMapper.TryGetValue(dk.sName, out string? datapointDescription);
+            return datapointDescription ?? dk.sName;
         }
 
         private async void WpfPlot_MouseEnter(object sender, MouseEventArgs e) {
